The cross-promotion config says whether to use production, but nothing here acts on that answer. An app that wants a client has to load the config, check the flag, match it to the right host and protocol by hand, and only then create the client. Every app repeats this, and each can get the pairing wrong or trip over an empty config file.

Let a caller describe the production and test environments once and get back a ready client for whichever one the config picks. A missing or empty config should mean test. Existing calls must keep working unchanged.

The config type carries a single boolean, UseProd, and GetConfig fetches it from a fixed path under the production host and protocol. That is where the help stops. The flag is an answer to the question of which backend the client should talk to, yet the step from the answer to a client is left to whoever calls. The header comment describes the two halves side by side, a config loader and a Create that builds a ready client, with no link between them.

The caller therefore has to hold four strings, two hosts and two protocols, pass the production pair to GetConfig, read UseProd, and pass the matching pair on to Create. Loose strings make it easy to combine the production host with the test protocol, and such a mistake compiles without complaint. It is also the same few lines in every app, since the decision depends only on the flag.

There is a less obvious trap in the loading. A null stream gives a Config with UseProd false, which is a clear fallback. A stream that exists but holds no text goes to JsonConvert.DeserializeObject, and Json.NET returns null for empty input. A caller who writes the obvious check on UseProd then fails with a null reference, although an empty file and a missing one ought to mean the same thing to an app.

I want one entry point that takes both environments, the signing provider and the loader, and returns the client. To keep a host with its protocol I add a small CrossPromoEndpoint type holding the two, with "http" as the default protocol. CreateFromConfig takes two of these, loads the config from the production one, asks the config which one applies, and hands that one's host and protocol to Create. A pair can no longer be split between environments along the way.

The choice itself sits on Config as SelectEndpoint, because the flag lives there and because an app may already hold a Config it loaded earlier for another reason. It can then make the same choice without a second fetch. It is a method and not a property, so Json.NET does not look for it in the file, and the stored config keeps its present shape.

I considered letting the config carry the host itself, so that the flag would no longer need mapping. That would change a file that deployed apps already read, and it would move a decision that belongs to the app's build into remote data. I also considered an overload of Create that accepts an endpoint, but a call passing a bare null as its first argument would become ambiguous between string and the new type. A separately named method avoids that and says more plainly that a load takes place.

For the null result I leave GetConfig as it is. Code elsewhere probably calls it directly and may already test for null, so changing what it returns is a different decision from adding this feature. CreateFromConfig replaces a null with a fresh Config, whose UseProd is false, and goes on as usual. I add a remark at the deserialization so the null is no longer a surprise to a reader, and another at the null-stream branch saying which environment follows from it.

Take a production endpoint with host "live" and protocol "https", and a test endpoint with host "staging" and the default protocol. If the file holds {"UseProd": true}, GetConfig today returns a Config with the flag set, and the caller must still find "live" and "https" for itself; with CreateFromConfig the client comes back built for "live" over "https". If the file is empty, GetConfig returns null both before and after, but CreateFromConfig returns a client for "staging" over "http". With {} the flag stays false and the result is again "staging".

Falling back to test deserves a thought, since a released app that cannot find its config ends up on the test host. I keep it because it follows the meaning the loader already gives to a null stream, and a new method that disagreed with GetConfig on the same input would be worse. Failures that are not a missing or empty file are not softened: if the loader throws or the JSON is malformed, the exception reaches the caller through the awaited task. The summary on the method states both points so that nobody has to work them out.

A test needs only a fake IWebLoader that returns a prepared stream. It should pin down that a true flag selects the production host together with its protocol, that a false or absent flag, an empty stream and a null stream all select the test pair, and that the loader is asked for the config under the production endpoint in every case. Using different protocols for the two endpoints matters, because otherwise a mixed-up pair would pass unnoticed. One further case should check that an exception from the loader comes out of CreateFromConfig and does not quietly turn into a test client.

@@ -1,6 +1,7 @@
 /*
  * Provides an anonymous backend client for fetching cross-promotion areas and a static loader for
- * a JSON config that says whether to use production. Create builds a ready client. GetArea then
+ * a JSON config that says whether to use production. Create builds a ready client for a given host;
+ * CreateFromConfig loads the config and builds one for the environment it picks. GetArea then
  * opens a session and deserializes the named area into CrossPromoArea and its CrossPromoBlock
  * entries. The config is fetched through a caller-supplied IWebLoader.
  */
@@ -33,7 +34,18 @@
 
 			}
            
+			/// <summary>
+			/// True when clients should talk to production, false when they should talk to test.
+			/// </summary>
             public bool UseProd { get; set; }
+
+			/// <summary>
+			/// Returns prod when UseProd is set, otherwise test.
+			/// </summary>
+			public CrossPromoEndpoint SelectEndpoint(CrossPromoEndpoint prod, CrossPromoEndpoint test)
+			{
+				return UseProd ? prod : test;
+			}
         }
 
         public static async Task<Config> GetConfig(string prodHost, string prodProtocol, IWebLoader loader)
@@ -41,7 +53,8 @@
             var configLoadLocation = string.Format("{0}://{1}/Content/crosspromo/config.json", prodProtocol, prodHost);
 			Stream stream = await loader.Load(configLoadLocation);
 
-            // A null stream from the loader yields UseProd false instead of an exception.
+            // A null stream from the loader yields UseProd false instead of an exception,
+            // so CreateFromConfig then builds a client for the test endpoint.
             if (stream == null)
                 return new Config()
                 {
@@ -53,11 +66,29 @@
 			using (var sr = new StreamReader(stream))
 			{
 				string config = sr.ReadToEnd();
-				// If the JSON omits UseProd, it stays false.
+				// If the JSON omits UseProd, it stays false. An empty file gives null here;
+				// CreateFromConfig treats that like a missing config.
 				return JsonConvert.DeserializeObject<Config>(config);
 			}
         }
    
+		/// <summary>
+		/// Loads the config from the prod endpoint and builds a client for whichever endpoint it
+		/// selects. A missing or empty config selects test. Exceptions from the loader and from
+		/// malformed JSON are passed on to the caller.
+		/// </summary>
+		public static async Task<MobileObnorixServicesClientCrossPromo> CreateFromConfig(CrossPromoEndpoint prod, CrossPromoEndpoint test, IHMACSignProvider cryptoProvider, IWebLoader loader)
+		{
+			Config config = await GetConfig(prod.Host, prod.Protocol, loader);
+
+			// An empty config file comes back as null; a fresh Config has UseProd false.
+			if (config == null)
+				config = new Config();
+
+			CrossPromoEndpoint endpoint = config.SelectEndpoint(prod, test);
+			return Create(endpoint.Host, cryptoProvider, endpoint.Protocol);
+		}
+
        public async Task<MobileObnorixServiceResponse<CrossPromoArea>> GetArea(string areaName)
 		{
 			// Opens a new session on each call and appends the area name to the path as given.
@@ -86,6 +117,21 @@
 		public string ApplicationLabel { get; set; }
 	}
 
+	/// <summary>
+	/// Host and protocol of one backend environment, kept together so they cannot be mixed up.
+	/// </summary>
+	public class CrossPromoEndpoint
+	{
+		public CrossPromoEndpoint(string host, string protocol = "http")
+		{
+			Host = host;
+			Protocol = protocol;
+		}
+
+		public string Host { get; private set; }
+		public string Protocol { get; private set; }
+	}
+
 	public interface IWebLoader
 	{
 		Task<Stream> Load(string urls);
